When we turn a setup description or a package update into its contract form, the whole tree of sub-packages always comes along. A caller that wants to offer only some of them, for example those for one platform, has to prune the contract object afterwards at every level. Let callers of both outbound conversions give a condition on the data-side sub-packages. A refused sub-package should be left out together with everything beneath it, while the top-level description is always kept. Conversions called without a condition must give the same result as today.

Going towards the contract, GetExternalSetupDescription walks description.PackagesDescriptions and, for each sub-package, adds the result of calling itself on it. Nothing in that loop can say no. Every sub-package at every level ends up in the contract object, and the comment there says as much: the tree is rebuilt with the same shape. GetExternalPackageUpdate inherits this, because it fills PackageDescription through that same call and offers no say in the matter either.

That is awkward for anyone who wants to hand out a reduced tree. They either prune the data object first, which alters something other code probably still uses, or they convert everything and then walk the contract tree again to remove entries. The second walk repeats a recursion that the converter already does, and it has to work on contract objects, where the enum fields are probably plain ints. The converter visits each sub-package exactly once anyway, so the choice belongs in that loop.

I want a condition rather than a simple flag for dropping sub-packages. A flag covers only the all-or-nothing case, and a depth limit covers only the shape of the tree, whereas a condition covers both kinds of wish that matter here: a caller can refuse everything, or refuse by platform, version or whatever else the data object carries. Building in a platform rule would be worse still, since I would have to decide what matching a platform means, and this class maps objects and should not own that decision.

The condition takes the data-side SetupDescription, not the contract one. That allows the question to be asked before the conversion, so a refused sub-package costs no work and cannot fail while being converted. It also settles what happens to its children: they are never reached, so they are neither tested nor carried over. Lifting the children of a refused package up to its parent would be the alternative, but it would invent a structure that the source never had.

The existing one-argument methods have to stay as they are for their callers. I prefer a second overload to an optional parameter on the present signature. An optional parameter would change the compiled signature, and code that passes the method itself as a delegate would no longer match. With an overload, the one-argument form simply calls the new one with null, and null means that every sub-package is kept. There is then one loop and one mapping to maintain, not two that could drift apart.

Take a description with sub-packages A and B, where B itself contains C. Today the result holds A and B, with C under B, and there is no way to ask for less. With a condition that refuses B, the result holds only A, and the condition is asked about A and B but never about C. With a condition that refuses only C, the result holds A and B, and B has nothing beneath it. With no condition, the result is again A and B with C under B, in the same order.

The condition must travel down with the recursion. If the inner call used the one-argument form, only the first level would be filtered, and in the example C would come through although the caller refused it. That mistake compiles without complaint, so it is the one I most want a test to catch. The same goes for GetExternalPackageUpdate, whose nested description call has to receive the condition rather than fall back to the unfiltered form.

The top-level description is not put to the condition. A caller who passes one has already chosen that object, and returning null for it would blur the present meaning of null, which is that the input was missing. For a package update it would yield an update without its description, which is hardly useful to anyone. The documentation on both overloads needs to say this, because a reader could reasonably expect the opposite.

A null entry inside PackagesDescriptions is a small corner. Today it is passed to the converter, which gives null for null, and that null is added to the result. Without a condition this stays so. With one, the entry is handed to the condition like any other, so a condition that reads a member would throw on it. I leave that to the caller, since quietly dropping or keeping such entries would be a separate rule.

Tests should pin down the three-package example in its variants: no condition, B refused, C refused and everything refused. One of them should record which sub-packages the condition is asked about, to show that C is skipped once B is refused and that the top-level description is never asked about. A package update with the same tree should then show the same outcome under PackageDescription, with IsValid and Properties unaffected. The opening comment of the file also deserves a mention of the condition, as it describes what the converters do.

@@ -4,7 +4,9 @@
  * one by one, and casts enums to and from int. PackageUpdate conversions call the execution-info
  * and setup-description converters, and setup descriptions recurse into their sub-packages. The
  * methods come in mirrored pairs, so a field added to one direction needs the matching assignment
- * in the other. AddError is a small helper that records an error code and accumulates messages on
+ * in the other. The setup-description and package-update conversions towards the contract can also
+ * take a condition that decides which sub-packages are carried over. AddError is a small helper
+ * that records an error code and accumulates messages on
  * a SimpleBusinessResult.
  */
 using System.Linq;
@@ -86,6 +88,23 @@
         /// <returns>Contract object</returns>
         public static Lanlavik.Deployment.SetupDescriptionV1 GetExternalSetupDescription(this Lanlavik.Data.Deployment.SetupDescription description)
         {
+            // Without a condition the whole tree of sub-packages is carried over.
+            return description.GetExternalSetupDescription(null);
+        }
+
+        /// <summary>
+        /// Generates a contract object from the data object, with only the sub-packages that meet
+        /// a condition. The condition is asked at every nesting level. A refused sub-package is
+        /// left out together with everything beneath it. The description itself is always
+        /// converted and is never put to the condition.
+        /// </summary>
+        /// <param name="description">Data object</param>
+        /// <param name="includePackage">Returns true for each sub-package to keep; null keeps them all</param>
+        /// <returns>Contract object</returns>
+        public static Lanlavik.Deployment.SetupDescriptionV1 GetExternalSetupDescription(
+            this Lanlavik.Data.Deployment.SetupDescription description,
+            System.Func<Lanlavik.Data.Deployment.SetupDescription, bool> includePackage)
+        {
             // Returns null for a missing data object, as GetExternalPackageUpdate relies on when
             // its PackageDescription is absent.
             if (description == null)
@@ -118,9 +137,14 @@
             }
             foreach (var subpackage in description.PackagesDescriptions)
             {
-                // Recursion mirrors GetSetupDescription, so a tree of sub-packages is rebuilt with
-                // the same shape on the contract side.
-                result.PackagesDescriptions.Add(subpackage.GetExternalSetupDescription());
+                // The condition is asked before the conversion, so nothing beneath a refused
+                // sub-package is tested or converted.
+                if (includePackage != null && !includePackage(subpackage))
+                    continue;
+                // Recursion mirrors GetSetupDescription, so without a condition a tree of
+                // sub-packages is rebuilt with the same shape on the contract side. The condition
+                // is handed down so that it holds at each nesting level.
+                result.PackagesDescriptions.Add(subpackage.GetExternalSetupDescription(includePackage));
             }
             return result;
         }
@@ -263,6 +287,22 @@
         /// <returns>Contract object</returns>
         public static Lanlavik.Deployment.PackageUpdateV1 GetExternalPackageUpdate(this Lanlavik.Data.Deployment.PackageUpdate packageUpdate)
         {
+            // Without a condition the package description keeps all of its sub-packages.
+            return packageUpdate.GetExternalPackageUpdate(null);
+        }
+
+        /// <summary>
+        /// Generates a contract object from the data object, with only the sub-packages of its
+        /// package description that meet a condition. The package description itself is always
+        /// converted and is never put to the condition.
+        /// </summary>
+        /// <param name="packageUpdate">Data object</param>
+        /// <param name="includePackage">Returns true for each sub-package to keep; null keeps them all</param>
+        /// <returns>Contract object</returns>
+        public static Lanlavik.Deployment.PackageUpdateV1 GetExternalPackageUpdate(
+            this Lanlavik.Data.Deployment.PackageUpdate packageUpdate,
+            System.Func<Lanlavik.Data.Deployment.SetupDescription, bool> includePackage)
+        {
             // Null in gives null out, so a missing update simply produces no contract update.
             if (packageUpdate == null)
                 return null;
@@ -274,7 +314,7 @@
             return new Lanlavik.Deployment.PackageUpdateV1
             {
                 ExecutionInfos = packageUpdate.ExecutionInfos.GetExternalPackageExecutionInfos(),
-                PackageDescription = packageUpdate.PackageDescription.GetExternalSetupDescription(),
+                PackageDescription = packageUpdate.PackageDescription.GetExternalSetupDescription(includePackage),
                 IsValid = packageUpdate.IsValid,
                 Properties = packageUpdate.Properties != null ? new System.Collections.Generic.Dictionary<string, string>(packageUpdate.Properties) : new System.Collections.Generic.Dictionary<string, string>()
             };
